The PI tests check that error alerts appear, but not that the screen stays free of results when a query is refused. They also never show that the user can recover: after a wrong captcha, a fresh one should let the same RENAVAM go through. The server-failure test points CHECKPLACA_SERVIDOR at a dead address and never puts it back, so every test that runs after it in the same process talks to a server that does not exist. The failure paths should be pinned down, recovery shown to work, and that test should leave the environment as it found it.

Each test in this class except the server-failure one opens PI through Abrir, which dismisses the opening alert, and then sends a line of commands to Executar. The happy paths assert on the text of app.Tela. The error paths assert only on app.Plataforma.LastAlert. Nothing checks that the result lines stay off the screen when the server refuses a query. An app that shows the alert and then renders results anyway would pass today.

The wrong-captcha test also stops short. It swaps the first character for X, sees "Letras informadas não conferem com a imagem", taps the image (element 2), and checks that the captcha changed and the field is empty. It never uses the new captcha. For a user the point of refreshing is to consult again, so the test that matters is that a fresh captcha plus the same RENAVAM brings up the OEG4508 results.

The failure test has a worse problem. It calls Environment.SetEnvironmentVariable("CHECKPLACA_SERVIDOR", "http://127.0.0.1:1") and returns. Environment variables are process-wide, and xUnit runs the methods of a class one after another in the same process. So any PI test that happens to run after it probably opens against port 1 and fails with "Ooops!" instead of its own assertion. Test order is not fixed, so the failure would come and go depending on which test runs first.

For the environment I capture the current value and restore it in a finally block. I capture it after new Aplicativo() and right before the override, because the constructor may well set that variable itself, for example to point at a local server. Reading it earlier could save the wrong value. The first app goes into a using block, so it is disposed before a second app opens and the two are never alive together. After the block I open OEG4508 again through Abrir and run a real query. That shows the restore works and that a failed captcha load does not leave anything behind that breaks the next session.

The same three commands, type Renavam, type the captcha label, tap CONSULTAR, now appear in several tests. I add a small static Consultar helper next to Abrir. It takes the app, the RENAVAM and an optional captcha, and falls back to app.Captcha(Host) when none is given. The interpolated arguments are still evaluated before Executar runs, so the captcha is read from the server before anything is typed, the same order as the inline calls. I leave the existing tests' inline calls alone, since they already work and rewriting them would only add churn. The helper serves the new recovery test and the second half of the failure test.

For the "no results" checks I need text that only a successful OEG4508 query produces. "RENAVAM | 05506342477" works in the wrong-captcha test, because that RENAVAM was typed. In the theory it would not catch much, since the first row has an empty RENAVAM and the third uses 71771706404, and neither would produce that line. "Nº AUTO | R578726398" is the fine shown for OEG4508 on success, so its absence after each refused query shows that no results appeared, whichever row fails.

Take the row ("71771706404", null, "RENAVAM inválido"). Today the test passes as long as LastAlert contains "RENAVAM inválido", even if the fine list is on screen too. With the new check, that case fails unless "Nº AUTO | R578726398" is absent from app.Tela. For the recovery path: typing "X" plus the tail of the real captcha gets the mismatch alert. After "alert OK" and "tap 2", app.Captcha(Host) returns a different value. Consulting with it and 05506342477 must now show "RENAVAM | 05506342477" and the fine number, which no test checks today.

I retype the RENAVAM in the recovery test instead of relying on it surviving the refresh. The existing assertion only says the captcha entry is cleared. It says nothing either way about the RENAVAM entry, and typing into a field sets its text, so retyping holds whether or not the field kept its value. I do not add recovery after the theory's errors. Whether the server uses up the captcha on "RENAVAM inválido" is a server rule this file does not settle, and guessing it would make the test fragile.

Nothing existing is loosened. Every current assertion stays, with the same texts, and the failure test still checks that LastAlert starts with "Ooops!". The comment about setting the variable before the state page opens is still true and stays where it was. The new assertions should pin down three things: a refused query never shows results, a refreshed captcha leads to a real result, and the dead-server test leaves CHECKPLACA_SERVIDOR exactly as it found it.

@@ -17,6 +17,14 @@
             // Opening PI shows an alert that must be dismissed first.
             app.Executar("alert OK");
             return app;
+        }
+
+        /// <summary>
+        /// Types the RENAVAM and the captcha (the one shown now, unless given) and taps CONSULTAR.
+        /// </summary>
+        static void Consultar(Aplicativo app, string renavam, string captcha = null)
+        {
+            app.Executar($"type Renavam {renavam}", $"type {Imagem} {captcha ?? app.Captcha(Host)}", "tap CONSULTAR");
         }
 
         [Fact]
@@ -46,11 +54,28 @@
             // Swaps the first character for X, keeping the length, so only the content is wrong.
             app.Executar("type Renavam 05506342477", $"type {Imagem} X{captcha.Substring(1)}", "tap CONSULTAR");
             Assert.Contains("Letras informadas não conferem com a imagem", app.Plataforma.LastAlert);
+            Assert.DoesNotContain("RENAVAM | 05506342477", app.Tela);
 
             // Tapping the image (element 2) brings a new captcha and clears what was typed.
             app.Executar("alert OK", "tap 2");
             Assert.NotEqual(captcha, app.Captcha(Host));
             Assert.Contains($"Entry ({Imagem}): \"\"", app.Tela);
+        }
+
+        [Fact]
+        public void NovoCaptchaAposErroPermiteConsultar()
+        {
+            using var app = Abrir("OEG4508");
+            var captcha = app.Captcha(Host);
+            Consultar(app, "05506342477", $"X{captcha.Substring(1)}");
+            app.Executar("alert OK", "tap 2");
+
+            // The refreshed captcha must be accepted for the same RENAVAM.
+            var novo = app.Captcha(Host);
+            Assert.NotEqual(captcha, novo);
+            Consultar(app, "05506342477", novo);
+            Assert.Contains("RENAVAM | 05506342477", app.Tela);
+            Assert.Contains("Nº AUTO | R578726398", app.Tela);
         }
 
         [Theory]
@@ -63,16 +88,34 @@
             using var app = Abrir("OEG4508");
             app.Executar($"type Renavam {renavam}", $"type {Imagem} {captcha ?? app.Captcha(Host)}", "tap CONSULTAR");
             Assert.Contains(aviso, app.Plataforma.LastAlert);
+            // A refused query must not show any of the results of OEG4508.
+            Assert.DoesNotContain("Nº AUTO | R578726398", app.Tela);
         }
 
         [Fact]
         public void FalhaAoCarregarOCaptchaAvisa()
         {
-            using var app = new Aplicativo();
-            // Set before the state page opens, so loading the captcha fails.
-            Environment.SetEnvironmentVariable("CHECKPLACA_SERVIDOR", "http://127.0.0.1:1");
-            app.AbrirEstado("OEG4508", "PIAUÍ");
-            Assert.StartsWith("Ooops!", app.Plataforma.LastAlert);
+            using (var app = new Aplicativo())
+            {
+                var servidor = Environment.GetEnvironmentVariable("CHECKPLACA_SERVIDOR");
+                try
+                {
+                    // Set before the state page opens, so loading the captcha fails.
+                    Environment.SetEnvironmentVariable("CHECKPLACA_SERVIDOR", "http://127.0.0.1:1");
+                    app.AbrirEstado("OEG4508", "PIAUÍ");
+                    Assert.StartsWith("Ooops!", app.Plataforma.LastAlert);
+                }
+                finally
+                {
+                    // Put the server back, so the tests that run after this one are not affected.
+                    Environment.SetEnvironmentVariable("CHECKPLACA_SERVIDOR", servidor);
+                }
+            }
+
+            // With the server back, opening the state again loads a captcha that works.
+            using var outro = Abrir("OEG4508");
+            Consultar(outro, "05506342477");
+            Assert.Contains("RENAVAM | 05506342477", outro.Tela);
         }
     }
 }
